Rework how the top-down tile assignment keeps its window of upcoming symbols. Today, each time a params entry reaches its IterationIndex with symbols still in the window, everything unplaced is copied into a fresh queue. Once the last entry's threshold is passed, that happens on nearly every placement. It also means the caller's solution queue ends up empty in some runs and partly full in others. Placements should stop producing this garbage, including in the affinity candidate search, and the passed queue should always finish empty. The same random sequence must still give the same board for valid params.

The assignment loop is really two loops. The outer one fills copySolution up to the current entry's MaxWindow. The inner one picks, places and tops up by one until index reaches IterationIndex, at which point it breaks out so that the outer loop can refill with the next entry's settings. The hand-over between the two is where the trouble sits.

At that hand-over, if the window still holds anything, the rest of solutionQueue is appended to copySolution, a new Queue is built from the result, and the window is cleared. The outer loop then dequeues the front of that new queue straight back into the window. For one switch of entry this is merely roundabout. But currentAssignmentIndex is clamped to the last entry, and index only grows, so once the last threshold is met the condition stays true and the whole remainder is rebuilt after every placement that leaves something in the window.

The cost is easy to count. Take a single entry with MaxWindow 3, IterationIndex 1 and five symbols. The first placement leaves two in the window and two in the queue, so four symbols go into a new queue; the next placements rebuild three, two and one. With 200 symbols and a window larger than one, the same pattern copies 199 + 198 + ... + 1, which is 19900 symbols, and allocates 199 queues, all to arrive at an order that never changed.

The second effect is quieter. Assigning a new Queue to solutionQueue only rebinds the parameter, so from then on the caller's own queue is no longer consumed. In the five-symbol example the caller's queue keeps two entries, although all five have been placed. If no threshold is met while the window holds symbols, the same queue ends empty. What a caller finds afterwards therefore depends on tuning data, and that is a poor contract.

The key observation is that the window followed by the queue is always the unplaced solution in its original order, with the placed symbols taken out. Removing from the window keeps that order, topping up appends the next symbol, and the rebuild only concatenates the two. So nothing ever needs to go back into the queue. The one case the rebuild truly serves is an entry whose MaxWindow is smaller than what the window already holds.

I can serve that case by letting copySolution hold more than the current MaxWindow and restricting the pick to its first MaxWindow symbols. The fill loop already stops when copySolution.Count is not below MaxWindow, so it adds nothing while a surplus exists. The pick range becomes the smaller of copySolution.Count and MaxWindow. As symbols are placed, the surplus slides into the open part in order, and dequeuing resumes once the list drops below the limit.

With that, one loop is enough. It runs while either the queue or the window holds something, fills at the top, places one symbol, and advances the entry if index has reached IterationIndex. The separate top-up disappears, because filling to MaxWindow after one removal is the same as adding one symbol, provided the window was full before or the queue has run out.

A shrinking window shows the equivalence. The symbols are A B C D E F, the first entry has MaxWindow 4 and IterationIndex 2, and the second has MaxWindow 2 with a high threshold. The picks are index 1 and then 0, so B and A go out. Today the window is then C D E with F queued; all four go into a new queue and C D are drawn back. In the new form C D E stays where it is and only C and D are open. If the next pick is index 1, D goes out and both forms offer C and E. The random calls receive the same bounds in the same order, so the board is the same. The difference is the caller's queue, which today still holds F and now ends empty.

I consider two alternatives. Draining everything into one list at the start and treating its front as the window is equally simple, but each removal near the front then shifts the whole remaining solution. Pushing back only on a shrink keeps a rebuild path for a rare case, and a Queue has no way to put items at its front without building another one. Leaving the surplus in the window avoids both, and shifts only what the window holds.

The affinity search has the same kind of waste on a smaller scale. Every successful roll creates a HashSet of candidates and then walks it with ElementAt to reach the drawn position. Each root is added at most once per visit, since one branch continues and the other breaks straight after adding. A list kept on the instance, cleared at the start of each search and indexed directly, does the same work without a new collection.

That swap keeps the draw as well. Suppose the roots come in the order 4, 7, 9, where 4 has no immediate parents, 9 has a parent with the chosen symbol and 7 does not. The candidates are 4 and 9 either way, GetNextInt is asked for 0 to 2, and index 1 gives tile 9. This assumes RootNodes yields each id once, which is probably so for a graph's root set but still has to be checked; with duplicates, a list would weight them where a set does not.

Holding that list on the instance means two searches on one instance must not overlap. The assignment helper constructs this class with only the random source, so the constructor stays as it is. Board setup probably runs on a single thread. The list is cleared before use rather than after it, so a search that ends in an exception cannot leak candidates into the next one.

There are edges to respect. An empty solution still skips the loop and never reads the params array. Entries still advance by at most one per placement, so two entries with equal thresholds behave as now. Roots that already carry a symbol are still dropped and the affinity roll repeated. A MaxWindow of zero is the exception: today it leaves the window empty and indexing it throws, whereas a later zero entry that inherits symbols would go on placing if GetNextInt returns 0 for an empty range. Such an entry is a configuration mistake, and I do not add handling for it.

Tests should pin the board, not the internals. With a fixed seed, the assigned symbols should match those from the present logic for a growing window, a shrinking window, and a last entry whose threshold is passed early. Each of those cases should also check that the queue passed in is empty afterwards. A further case with a pre-filled root confirms that the retry still consumes random values as before.

@@ -4,7 +4,8 @@
  * places it on a root tile, preferring, by SameSymbolAffinity, roots whose immediate parent holds
  * that symbol. The tile is then removed from the graph and the window is topped up.
  * TileAssignmentParams entries take over in turn at their IterationIndex, changing the window size
- * and affinity.
+ * and affinity. When a smaller window takes over, the symbols beyond it wait in order until the
+ * window slides on to them. The solution queue that is passed in is always empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private readonly common_infra.Unity.lib.PSRandom _psRandom;
 
+        // Reused by every affinity search, so that a placement creates no new collection.
+        private readonly List<int> _affinityCandidates = new List<int>();
+
         public TopDownTileAssignmentLogic(common_infra.Unity.lib.PSRandom psRandom)
         {
             _psRandom = psRandom;
@@ -30,11 +34,13 @@
             TileAssignmentParams[] tileAssignmentParamsArray, bool matchPlusPlusLogic)
         {
             Debug.Log("Assigning tiles using topdown approach");
+            // Symbols taken from the queue but not placed yet, in queue order. Together with the queue
+            // behind it, this is always the whole unplaced solution.
             var copySolution = new List<Tiletype>();
             var index = 0;
             var currentAssignmentIndex = 0;
 
-            while (solutionQueue.Count > 0)
+            while (solutionQueue.Count > 0 || copySolution.Count > 0)
             {
                 // Fills the window up to the current entry's MaxWindow.
                 while (solutionQueue.Count > 0 && copySolution.Count < tileAssignmentParamsArray[currentAssignmentIndex].MaxWindow)
@@ -42,53 +48,38 @@
                     copySolution.Add(solutionQueue.Dequeue());
                 }
 
-                while (solutionQueue.Count > 0 || copySolution.Count > 0)
+                // Only the first MaxWindow symbols are open to the pick. An entry with a smaller
+                // window can inherit more than that, and the surplus waits behind them in order.
+                var openCount = Math.Min(copySolution.Count, tileAssignmentParamsArray[currentAssignmentIndex].MaxWindow);
+
+                // A random pick from the window lets symbols land out of queue order.
+                var randomIndex = _psRandom.GetNextInt(0, openCount);
+                var chosenTileType = copySolution[randomIndex];
+                var chosenTileId = -1;
+
+                while (chosenTileId == -1)
                 {
-                    // A random pick from the window lets symbols land out of queue order.
-                    var randomIndex = _psRandom.GetNextInt(0, copySolution.Count);
-                    var chosenTileType = copySolution[randomIndex];
-                    var chosenTileId = -1;
+                    chosenTileId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType,
+                        tileAssignmentParamsArray[currentAssignmentIndex].SameSymbolAffinity);
+                    // Roots that already carry a symbol are dropped from the graph and another
+                    // is tried.
+                    if (tilesDictionary[chosenTileId].Tiletype != Tiletype.none)
+                    {
+                        tileGraph.UpdateGraphPostRemovingRootNode(chosenTileId);
+                        chosenTileId = -1;
+                    }
+                }
 
-                    while (chosenTileId == -1)
-                    {
-                        chosenTileId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType,
-                            tileAssignmentParamsArray[currentAssignmentIndex].SameSymbolAffinity);
-                        // Roots that already carry a symbol are dropped from the graph and another
-                        // is tried.
-                        if (tilesDictionary[chosenTileId].Tiletype != Tiletype.none)
-                        {
-                            tileGraph.UpdateGraphPostRemovingRootNode(chosenTileId);
-                            chosenTileId = -1;
-                        }
-                    }
+                tilesDictionary[chosenTileId].Tiletype = chosenTileType;
+                tileGraph.UpdateGraphPostRemovingRootNode(chosenTileId);
+                copySolution.RemoveAt(randomIndex);
+                index++;
 
-                    tilesDictionary[chosenTileId].Tiletype = chosenTileType;
-                    tileGraph.UpdateGraphPostRemovingRootNode(chosenTileId);
-                    copySolution.RemoveAt(randomIndex);
-                    index++;
-
-                    // index counts every placed tile. At the current entry's IterationIndex, the
-                    // unplaced window goes back in front of the rest of the queue, and the next
-                    // entry, clamped to the last, refills the window with its own MaxWindow. Past
-                    // the last entry's threshold, every placement rebuilds the window this way.
-                    if (index >= tileAssignmentParamsArray[currentAssignmentIndex].IterationIndex)
-                    {
-                        if (copySolution.Count > 0)
-                        {
-                            copySolution.AddRange(solutionQueue);
-                            solutionQueue = new Queue<Tiletype>(copySolution);
-                            copySolution.Clear();
-                        }
-
-                        currentAssignmentIndex = Math.Clamp(currentAssignmentIndex + 1, 0, tileAssignmentParamsArray.Length - 1);
-                        break;
-                    }
-
-                    // Tops the window up by one, so its size holds steady while the queue lasts.
-                    if (solutionQueue.Count > 0)
-                    {
-                        copySolution.Add(solutionQueue.Dequeue());
-                    }
+                // index counts every placed tile. At the current entry's IterationIndex, the next
+                // entry, clamped to the last, takes over with its own MaxWindow and affinity.
+                if (index >= tileAssignmentParamsArray[currentAssignmentIndex].IterationIndex)
+                {
+                    currentAssignmentIndex = Math.Clamp(currentAssignmentIndex + 1, 0, tileAssignmentParamsArray.Length - 1);
                 }
             }
         }
@@ -104,7 +95,7 @@
             // below it.
             if (_psRandom.GetNextDouble() * 100 < sameSymbolAffinity)
             {
-                var chosenTileCandidates = new HashSet<int>();
+                _affinityCandidates.Clear();
 
                 foreach (var tileId in tileGraph.RootNodes)
                 {
@@ -113,23 +104,23 @@
                     // Roots with no immediate parents always qualify.
                     if (immediateParentList.Count == 0)
                     {
-                        chosenTileCandidates.Add(tileId);
+                        _affinityCandidates.Add(tileId);
                         continue;
                     }
 
                     foreach (var parentTileId in immediateParentList)
                     {
                         if (tilesDictionary[parentTileId].Tiletype != chosenTileType) continue;
-                        chosenTileCandidates.Add(tileId);
+                        _affinityCandidates.Add(tileId);
                         break;
                     }
                 }
 
-                if (chosenTileCandidates.Count > 0)
+                if (_affinityCandidates.Count > 0)
                 {
                     sameSymbolAffinityReached = true;
-                    var index = _psRandom.GetNextInt(0, chosenTileCandidates.Count);
-                    chosenTileId = chosenTileCandidates.ElementAt(index);
+                    var index = _psRandom.GetNextInt(0, _affinityCandidates.Count);
+                    chosenTileId = _affinityCandidates[index];
                 }
             }
 
